Several checks in the issue 7 tests pass on text from the wrong screen, and some fail badly. The section helper runs from the first show to the end of the log, so a check meant for one screen can be met by a later one, which the comments admit. Indexing into split shows or into a missing tap echo throws instead of failing an assertion. The checks should be pinned to the screen they describe, and a missing screen should fail clearly. Also cover two untested paths: Home clearing a deep menu stack, and switching options back on and across log out.

Today `Section(show, from)` finds the first `from` and returns `show.Substring(i)`, everything to the end of the log. Its own comment says so: a check on Section can be met by text from any later screen. So in the tutorial test the welcome text passes if it shows up anywhere after the first show. In the home test the rank, score and army thumbnail checks can be met by the second show, after HomeBtn. In the options test the OFF labels and the Colonies help text can be met by the screen after gotoCafe. Each of these assertions claims something about one screen but checks the whole rest of the run.

Five tests use `log.Split("> show")` and then index `shows[1]` to `shows[4]`. If a show echo goes missing, for example because a tap stalls the script or a run ends early, `shows[3]` throws IndexOutOfRangeException. A surplus show shifts every later index without any complaint. The home test also does `log.Substring(log.IndexOf("> tap HomeBtn"))`, and its comment admits that a missing echo makes Substring throw, so the test errors instead of failing.

The cause is the same throughout: the tests have no bounded way to take one screen, or the output between two markers, and no way to say how many screens a script is expected to produce. I want one small helper that cuts the log from a marker to the next occurrence of another marker after it. Section then becomes that helper with "> show" as the end marker. A second helper splits on "> show" and asserts the count before anything indexes the result.

I prefer this to switching every check over to `PlayerRun.Show(log, n)`. The split sections deliberately include the taps that follow a show. The escape test relies on this: `shows[3]` has to contain the exit dialog printed by the escape on home, which comes after the third show and before the fourth. I do not know that Show keeps that trailing output, so I leave the split semantics alone and only add the count check on top. Section stays a static helper with the same signature. Only its end point moves.

The new `Between(log, from, to)` returns "" when `from` is absent, just as Section did. That keeps a missing marker as a failed Contains and not a throw. It searches for `to` starting at `i + from.Length`, so that when `from` and `to` are both "> show" the first match does not end its own section at zero length. When no `to` follows, it returns the rest of the log, which keeps the last screen reachable.

Take a log of "x> show y> show z" with `from` "> show". Today Section gives "> show y> show z". With the bounded version it gives "> show y". For the home test, the mail-count check becomes `Between(log, "> tap HomeBtn", "> show")`. That is the output of the HomeBtn tap and its wait, and the request has to be there. If the echo is missing, this yields "" and the Contains fails cleanly.

`Shows(log, count)` does the same split and then asserts that the array length is count plus one. Index 0 is still the output before the first show. Take the log-out test, which expects three shows. If the second login hangs and only two shows are echoed, the current code throws on `shows[3]`. The new code fails first with "expected 3 shows but found 2". It also catches a stray extra show, which today would silently shift which screen each index means. The counts come straight from each script: four in the menu, delete and escape tests, and three in the log-out and change-nation tests.

The bounded Section makes three comments false, so they have to change. The tutorial comment says the welcome may be on the first screen or a later one. The home comment says the checks can be met by the second show. The options comment says the Colonies help text can match after gotoCafe. The welcome now has to be in the first show, together with the taps before the next show. The home counters now have to be on the home screen seen straight after login. The Colonies help text and the colony timer line now have to be on the reopened options screen, which is where a help entry in options belongs. The CS CODE check already uses LastShow and stays as it is.

The tightening does change what passes. A build where the help text only appears on the cafe screen, or the counters only appear after HomeBtn, now fails. That is the point of the task, not a side effect.

Beyond tightening, two gaps are worth closing. `MenuBackAndHomeWalkTheStacks` is named for Home but only ever walks back with BackBtn. Nothing checks that Home from a deep screen, Build and then Research, empties the stack. The new case goes two screens deep, taps HomeBtn, then opens Build and presses Back once. That one Back must land on home, with no Research menu name and with OptionBtn present. The first show must also hold no Build View container, matching the home test's rule that Home replaces the build screen and does not sit above it. HomeBtn is tapped from the market and battle screens in the tutorial and from Build in the home test, so it is available beyond the home screen itself.

The options test only switches sound and notifications off. A toggle that only ever writes 0 would pass it. The new case taps both switches twice, checking OFF after the first pair of taps and ON after the second. The prefs file must then hold 1 for SoundOption and PushOption, in the same tab-separated form the existing test reads. A third case turns only sound off, logs out, picks server0 and reopens options. Sound must still read OFF, notifications must still read ON, and prefs must hold SoundOption 0. That ties kept state to the log-out path, which the log-out test reaches through the options screen but never combines with a switch.

Each new case uses its own live id and castle name, as the existing tests do, so nothing collides on a server. Each builds its scripts from commands already used in this file. Each ends with the usual check that no "Exception" text appears. Each uses the counting helper, so a script that loses a screen fails with a count message.

The tutorial test's concurrency, its prefs files and its use of `PlayerRun.Show` and `LastShow` stay as they are. Its only change is the mended welcome comment and the bounded Section behind that one check. The escape test's `PlayerRun.Show(log, 3)` check is untouched too. No check is dropped or widened anywhere.

@@ -6,16 +6,42 @@
 public class Issue7JobsTests
 {
 	/// <summary>
-	/// Returns show from the first occurrence of from to the end, or "" when from is absent, so a
-	/// later Contains fails as an assertion and does not throw; for example, "x&gt; show y" with
-	/// from "&gt; show" gives "&gt; show y".
+	/// Returns show from the first occurrence of from up to the next "&gt; show" after it (or to the
+	/// end when no show follows), or "" when from is absent, so a later Contains fails as an
+	/// assertion and does not throw; for example, "x&gt; show y&gt; show z" with from "&gt; show"
+	/// gives "&gt; show y".
 	/// </summary>
 	static string Section(string show, string from)
 	{
-		int i = show.IndexOf(from);
-		// Substring(i) keeps everything after the first match, including later shows, so a check
-		// on Section can be met by text from any later screen.
-		return i < 0 ? "" : show.Substring(i);
+		// Ending at the next show keeps a check on Section to one screen, so text from a later
+		// screen cannot meet it.
+		return Between(show, from, "> show");
+	}
+
+	/// <summary>
+	/// Returns log from the first occurrence of from up to the first occurrence of to after it, or
+	/// to the end when to does not follow, or "" when from is absent.
+	/// </summary>
+	static string Between(string log, string from, string to)
+	{
+		int i = log.IndexOf(from);
+		if (i < 0)
+			return "";
+		// The search for to starts after from, so from and to may be the same marker.
+		int j = log.IndexOf(to, i + from.Length);
+		return j < 0 ? log.Substring(i) : log.Substring(i, j - i);
+	}
+
+	/// <summary>
+	/// Splits log on "&gt; show" and asserts that it holds exactly count shows, so a missing or
+	/// extra screen fails as an assertion and an index past the end cannot throw. Index 0 is the
+	/// output before the first show, and index k runs from the kth show to the next one.
+	/// </summary>
+	static string[] Shows(string log, int count)
+	{
+		string[] shows = log.Split("> show");
+		Assert.True(shows.Length == count + 1, "expected " + count + " shows but found " + (shows.Length - 1));
+		return shows;
 	}
 
 	/// <summary>
@@ -51,7 +77,7 @@
 		// running on the same server meanwhile.
 		string log = first.Result;
 		// The first show comes straight after login, so the welcome text must appear on that
-		// screen or a later one.
+		// screen, before the next show.
 		Assert.Contains("Textarea iGUITextarea = \"Welcome, lord!", Section(log, "> show"));
 		Assert.DoesNotContain("CM_GETCASTLEINFO", log);	// InfoBtn is not the highlighted button
 		// The highlighted build tap has to reach the server as a real build request.
@@ -101,8 +127,8 @@
 	{
 		using PlayerRun.Server server = new PlayerRun.Server();
 		string log = server.Player("live-home", PlayerRun.Login("Home1", 2) + "show\ntap BuildBtn\nwait 1\ntap HomeBtn\nwait 1\nshow", "--prefs " + PlayerRun.Prefs());
-		// Section keeps everything from the first show on, so the home checks can also be met by
-		// the second show.
+		// Section ends at the second show, so the home checks must be met by the home screen seen
+		// straight after login.
 		string home = Section(log, "> show");
 		Assert.Matches("Label rank \"\\d+\"", home);
 		Assert.Contains("Label score \"0\"", home);
@@ -110,9 +136,9 @@
 		Assert.Contains("Label lblCurOwnHero \"Own 1 / 20\"", home);
 		Assert.Contains("Label lbl_position", home);
 		Assert.Contains("Image armyThumb image=monster/", home);
-		// If the "> tap HomeBtn" echo is missing, IndexOf returns -1 and Substring throws, so the
-		// test errors instead of failing that assertion.
-		Assert.Contains("SendData:CM_GETNEWMAILCOUNTS", log.Substring(log.IndexOf("> tap HomeBtn")));
+		// The mail-count request must come between the HomeBtn tap and the next show; a missing
+		// "> tap HomeBtn" echo gives "" and fails this assertion.
+		Assert.Contains("SendData:CM_GETNEWMAILCOUNTS", Between(log, "> tap HomeBtn", "> show"));
 		string last = PlayerRun.LastShow(log);
 		Assert.Contains("Label MenuName \"Home\"", last);
 		Assert.Contains("Container MonsterWarz", last);
@@ -130,7 +156,7 @@
 		// Splitting on "> show" puts the output before the first show in shows[0]. The four
 		// screens are then shows[1] to shows[4] in order: home, Research, Build after one Back,
 		// and Home after a second Back.
-		string[] shows = log.Split("> show");
+		string[] shows = Shows(log, 4);
 		Assert.DoesNotContain("Button BackBtn", shows[1]);	// home: Option, no Back
 		Assert.Contains("Button OptionBtn", shows[1]);
 		Assert.Contains("Label MenuName \"Research\"", shows[2]);
@@ -158,8 +184,8 @@
 		string opts = Section(log, "> show");
 		Assert.Contains("Button btnSound \"OFF\"", opts);
 		Assert.Contains("Button btnNoti \"OFF\"", opts);
-		// The Colonies help text can match in the section after gotoCafe, because Section takes in
-		// the second show too.
+		// Section ends before the screen after gotoCafe, so the Colonies help text has to be on
+		// the reopened options screen itself.
 		Assert.Contains("Label iGUILabel \"Colonies\"", opts);
 		Assert.Contains("You can collect from colonies every", opts);
 		Assert.Contains("i\tSoundOption\t0", File.ReadAllText(prefs));
@@ -169,6 +195,67 @@
 		Assert.DoesNotContain("Exception", log);
 	}
 
+	/// <summary>
+	/// A second tap on each switch turns it back on, so the labels read ON again and the prefs
+	/// file holds 1 for both.
+	/// </summary>
+	[Fact]
+	public void OptionsSwitchesTurnBackOn()
+	{
+		using PlayerRun.Server server = new PlayerRun.Server();
+		string prefs = PlayerRun.Prefs();
+		string log = server.Player("live-opt-on", PlayerRun.Login("Opt2") + "tap OptionBtn\nwait 1\ntap btnSound\ntap btnNoti\nshow\ntap btnSound\ntap btnNoti\nshow", "--prefs " + prefs);
+		// shows[1] follows the first pair of taps and shows[2] the second pair.
+		string[] shows = Shows(log, 2);
+		Assert.Contains("Button btnSound \"OFF\"", shows[1]);
+		Assert.Contains("Button btnNoti \"OFF\"", shows[1]);
+		Assert.Contains("Button btnSound \"ON\"", shows[2]);
+		Assert.Contains("Button btnNoti \"ON\"", shows[2]);
+		Assert.Contains("i\tSoundOption\t1", File.ReadAllText(prefs));
+		Assert.Contains("i\tPushOption\t1", File.ReadAllText(prefs));
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	/// <summary>
+	/// Sound alone is switched off, then the player logs out and in again; the options screen
+	/// must still show sound OFF and notifications ON, and the prefs file must hold sound 0.
+	/// </summary>
+	[Fact]
+	public void OptionsSwitchesHoldAcrossLogOut()
+	{
+		using PlayerRun.Server server = new PlayerRun.Server();
+		string prefs = PlayerRun.Prefs();
+		string log = server.Player("live-opt-out", PlayerRun.Login("Opt3") + "tap OptionBtn\nwait 1\ntap btnSound\ntap logout\nwait 1\ntap server0\nwait 3\ntap OptionBtn\nwait 1\nshow", "--prefs " + prefs);
+		string[] shows = Shows(log, 1);
+		Assert.Contains("Button btnSound \"OFF\"", shows[1]);
+		Assert.Contains("Button btnNoti \"ON\"", shows[1]);
+		Assert.Contains("i\tSoundOption\t0", File.ReadAllText(prefs));
+		Assert.DoesNotContain("Exception", log);
+	}
+
+	/// <summary>
+	/// Home from two screens deep (Build, then Research) clears the stack, so a Build screen
+	/// opened afterwards goes back straight to home with one Back and not to Research.
+	/// </summary>
+	[Fact]
+	public void HomeFromDeepInTheStackClearsIt()
+	{
+		using PlayerRun.Server server = new PlayerRun.Server();
+		string log = server.Player("live-menu-home", PlayerRun.Login("Menu2") + "tap BuildBtn\nwait 1\ntap ResBtn\nwait 1\ntap HomeBtn\nwait 1\nshow\ntap BuildBtn\nwait 1\nshow\ntap BackBtn\nwait 1\nshow", "--prefs " + PlayerRun.Prefs());
+		// shows[1] follows Home from Research, shows[2] the Build screen opened again and
+		// shows[3] the single Back from it.
+		string[] shows = Shows(log, 3);
+		Assert.Contains("Label MenuName \"Home\"", shows[1]);
+		Assert.DoesNotContain("Button BackBtn", shows[1]);
+		Assert.DoesNotContain("Container Build View", shows[1]);
+		Assert.Contains("Label MenuName \"Build\"", shows[2]);
+		Assert.Contains("Button BackBtn", shows[2]);
+		Assert.Contains("Label MenuName \"Home\"", shows[3]);
+		Assert.DoesNotContain("Label MenuName \"Research\"", shows[3]);
+		Assert.Contains("Button OptionBtn", shows[3]);
+		Assert.DoesNotContain("Exception", log);
+	}
+
 	[Fact]
 	public void LogOutGoesToServerListAndLogsInAgain()
 	{
@@ -176,7 +263,7 @@
 		string log = server.Player("live-out", PlayerRun.Login("Out1") + "tap OptionBtn\nwait 1\ntap logout\nwait 1\nshow\ntap server0\nwait 3\nshow\ntap top_btnLogout\nwait 1\nshow", "--prefs " + PlayerRun.Prefs());
 		// shows[1] follows logout (server list), shows[2] follows picking server0 (home again),
 		// and shows[3] follows top_btnLogout (server list again).
-		string[] shows = log.Split("> show");
+		string[] shows = Shows(log, 3);
 		Assert.Contains("Container ServerSelect", shows[1]);
 		Assert.DoesNotContain("Container MonsterWarz", shows[1]);
 		Assert.Contains("Label MenuName \"Home\"", shows[2]);
@@ -194,7 +281,7 @@
 		// after the second, the player is expected back at the server list and, once logged in
 		// again, at the prologue.
 		string log = server.Player("live-del", PlayerRun.Login("Del1") + "tap InfoBtn\nwait 2\ntap deleteBtn\ntap okBtn\ntype tf Del2\ntap DeleteConfirm/btn\nwait 1\nshow\ntap MsgPopup/btn\ntap deleteBtn\ntap okBtn\ntype tf Del1\ntap DeleteConfirm/btn\nwait 2\nshow\ntap MsgPopup/btn\nwait 1\nshow\ntap server0\nwait 3\nshow", "--prefs " + PlayerRun.Prefs());
-		string[] shows = log.Split("> show");
+		string[] shows = Shows(log, 4);
 		Assert.Contains("MsgText = \"Castle Name is incorrect\"", shows[1]);
 		// The wrong-name confirm happens before the first show, so shows[0] holding no delete
 		// request proves that the mismatch sent nothing.
@@ -214,7 +301,7 @@
 		string log = server.Player("live-nat", PlayerRun.Login("Nat1", 2) + "tap OptionBtn\nwait 1\ntap ChangeNation\ntap okBtn\nwait 1\ntap createBtn\nwait 1\nshow\ntap MsgPopup/btn\ntap eleBtn0\ntap createBtn\nwait 2\nshow\ntap server0\nwait 3\ntap InfoBtn\nwait 2\nshow", "--prefs " + PlayerRun.Prefs());
 		// The first createBtn comes before any nation is picked; eleBtn0 is picked before the
 		// second createBtn.
-		string[] shows = log.Split("> show");
+		string[] shows = Shows(log, 3);
 		Assert.Matches("Label users0 \"\\d+\"", shows[1]);
 		Assert.Contains("MsgText = \"Please Select Nation\"", shows[1]);	// error 503
 		// Joining the two sections accepts the request whether it was sent with the first
@@ -238,7 +325,7 @@
 		// The first escape closes build_8's popup and the second goes back from Build, so shows[1]
 		// is home. The escape after deleteBtn must leave no popup on the Castle screen in
 		// shows[2].
-		string[] shows = log.Split("> show");
+		string[] shows = Shows(log, 4);
 		Assert.Contains("Label MenuName \"Home\"", shows[1]);
 		Assert.Contains("Button OptionBtn", shows[1]);
 		Assert.DoesNotContain("Button BackBtn", shows[1]);
